Rotating by a right angle should swap and negate axes exactly, but RotateX, RotateY and RotateZ leave tiny residues behind. After a 90° turn, entries that should be 0 hold about 6.1e-17, so a coordinate that belongs at 0 can land slightly to either side of it, and four quarter turns do not return the original matrix. Make all three rotations exact for every whole multiple of 90 degrees, including negative angles and angles beyond a full turn. Every other angle must give the same result as today.

RotateX, RotateY and RotateZ each turn degrees into radians with `degrees * 3.1415926535897931D / 180D`, then call `Math.Sin` and `Math.Cos` and put the results into a fresh rotation matrix. The constant is the closest double to π, but it is not π. Half of it is therefore not exactly a right angle, and its cosine is not exactly 0. The trigonometric functions answer correctly for the argument they get, and the argument is slightly off.

For 90 degrees, `Math.Cos` returns about 6.12e-17 while `Math.Sin` returns 1. For 180 degrees, the sine is about 1.22e-16 instead of 0. The comments on the three methods give examples such as 90° sending (0, 1, 0) to (0, 0, 1), and the present code only meets those examples approximately. Under RotateX(90) on a new matrix, the y coordinate of that point comes out as about 6.12e-17.

The size of the residue looks harmless, but its sign can matter. With RotateZ(180) on a new matrix, `M21` is `-sin`, about -1.22e-16, so the point (0, 100, 0) maps to an x of about -1.2e-14. Anything that later floors that x gets -1 instead of 0. The volume transform rotates by caller-supplied degrees and then maps points through the matrix, so its results probably end up as sample positions, where a boundary value like this is the awkward case.

The residue also reaches the translation and builds up over repeated turns. The last row of the product is the old offset multiplied by the rotation, so an offset of 512 along one axis leaks about 3.1e-14 into an axis that should receive nothing. Four calls of RotateZ(90) leave off-diagonal entries of roughly 2.4e-16 in place of the zeros they started from. Quarter turns are the rotations where a user can reasonably expect to get back exactly to the start.

The cause sits in the step from degrees to sine and cosine, and that step is repeated identically in all three methods. I want it in one private helper that takes degrees and hands back both values, so that the three axes cannot drift apart. The sign layout of each rotation stays in its own method, because that is the only part in which the axes really differ. The public signatures do not change.

The helper has to decide whether an angle is a whole number of quarter turns before converting anything, while the value is still in degrees. The remainder operator on doubles introduces no rounding, so `degrees % 90` is 0 exactly when the given double is a multiple of 90. For those angles the sine and cosine can only be 0, 1 or -1, and a four-way switch supplies them. RotateZ(180) then has a sine of 0, and the point (0, 100, 0) maps to x equal to 0 and y equal to -100.

An obvious alternative is to round small sines and cosines to 0 after computing them. I reject that because it needs a tolerance, and any tolerance would also alter genuine tiny rotations: an angle of 1e-14 degrees has a real sine of about 1.7e-16, which is close to the error I want to remove. Cleaning up the finished matrix has the same flaw and is worse, because legitimately small scale factors live in the same entries.

Negative angles need care, since the C# remainder keeps the sign of the left operand. For -90, `degrees % 360 / 90` gives -1, and adding 4 turns this into 3 quarter turns, with a sine of -1 and a cosine of 0. That matches what `Math.Sin` returns today for -90 and replaces the 6.12e-17 cosine. For 450 the remainder is 90, which is one quarter turn, so large multiples are handled without a loop. The cast to int is safe because the count always lies between -3 and 3.

For all other angles I keep the existing radian expression and feed it the original `degrees`, not the reduced value. Reducing 370 to 10 first might be marginally more accurate, but it would change the last bits of results that are not part of this problem. NaN and infinite angles produce a NaN remainder, and NaN compares unequal to 0, so they also take the trigonometric path and still yield NaN as they do now.

There is a limit to what this achieves. Three calls with 30 degrees still go through `Math.Sin` and `Math.Cos` each time, so their product is not an exact quarter turn. An angle such as 89.999999 is not snapped to 90 either, and I consider that right, because the method should honour the angle it is given. A caller who needs exactness passes the quarter turn itself.

Callers will notice only that results for multiples of 90 degrees differ in their last digits and now contain true zeros and units. The volume transform also inverts a clone of its matrix, and exact entries going into that inversion can only help. The comments need attention too: the one on RotateX says simply that degrees are converted to radians, which would no longer hold for every angle, and the 90° examples can now be stated as exact.

Tests should compare with strict equality rather than a tolerance, since a tolerance would pass today as well. For each axis I would check the unit vectors at 90, 180, 270, -90 and 450 degrees, and check that four turns of 90 restore a matrix that starts with whole-number entries and offsets. A further case should confirm that 30 degrees and 370 degrees still give the values of the plain radian formula, so that the special handling stays confined to quarter turns.

@@ -6,6 +6,9 @@
  * effect in the order they are made. Translate adds straight to the offsets, which also acts after
  * everything already there. Invert replaces the matrix with its inverse in place, and Clone gives
  * an independent copy.
+ *
+ * A rotation by a whole multiple of 90 degrees uses exact sines and cosines, so it only swaps and
+ * negates axes and leaves no rounding residue in the entries that should be zero.
  */
 using System;
 using ImageGear.Core;
@@ -18,6 +21,14 @@
     /// </summary>
     private Matrix3D matrix;
     /// <summary>
+    /// Rotation angles that are whole multiples of this many degrees get exact sines and cosines.
+    /// </summary>
+    private const double QuarterTurnDegrees = 90D;
+    /// <summary>
+    /// Quarter turns repeat after this many degrees.
+    /// </summary>
+    private const double FullTurnDegrees = 360D;
+    /// <summary>
     /// Ones on the diagonal make a new instance the identity in its 3x3 part, with zero offsets.
     /// The rotation and scale helpers rely on this, because any entry they leave unset must pass
     /// the untouched axis through.
@@ -124,13 +135,14 @@
         }
     }
     /// <summary>
-    /// Degrees are converted to radians. With these entries a point maps to y' = y·cos − z·sin and
-    /// z' = y·sin + z·cos, and x is unchanged; for example, 90° sends (0, 1, 0) to (0, 0, 1).
+    /// The angle is in degrees, and multiples of 90 are exact. With these entries a point maps to
+    /// y' = y·cos − z·sin and z' = y·sin + z·cos, and x is unchanged; for example, 90° sends
+    /// (0, 1, 0) to exactly (0, 0, 1).
     /// </summary>
     public void RotateX(double degrees) {
-        double radians = degrees * 3.1415926535897931D / 180D;
-        double sin = Math.Sin(radians);
-        double cos = Math.Cos(radians);
+        double sin;
+        double cos;
+        GetSinCos(degrees, out sin, out cos);
         AffineMatrix rotation = new AffineMatrix();
         rotation.M22 = cos;
         rotation.M23 = sin;
@@ -140,12 +152,12 @@
     }
     /// <summary>
     /// Maps x' = x·cos + z·sin and z' = −x·sin + z·cos, and y is unchanged; for example, 90° sends
-    /// (1, 0, 0) to (0, 0, −1).
+    /// (1, 0, 0) to exactly (0, 0, −1).
     /// </summary>
     public void RotateY(double degrees) {
-        double radians = degrees * 3.1415926535897931D / 180D;
-        double sin = Math.Sin(radians);
-        double cos = Math.Cos(radians);
+        double sin;
+        double cos;
+        GetSinCos(degrees, out sin, out cos);
         AffineMatrix rotation = new AffineMatrix();
         rotation.M11 = cos;
         rotation.M13 = -sin;
@@ -155,12 +167,12 @@
     }
     /// <summary>
     /// Maps x' = x·cos − y·sin and y' = x·sin + y·cos, and z is unchanged; for example, 90° sends
-    /// (1, 0, 0) to (0, 1, 0).
+    /// (1, 0, 0) to exactly (0, 1, 0).
     /// </summary>
     public void RotateZ(double degrees) {
-        double radians = degrees * 3.1415926535897931D / 180D;
-        double sin = Math.Sin(radians);
-        double cos = Math.Cos(radians);
+        double sin;
+        double cos;
+        GetSinCos(degrees, out sin, out cos);
         AffineMatrix rotation = new AffineMatrix();
         rotation.M22 = cos;
         rotation.M21 = -sin;
@@ -283,5 +295,45 @@
         this.OffsetY = current.OffsetX * other.M12 + current.OffsetY * other.M22 + current.OffsetZ * other.M32 + other.OffsetY;
         this.OffsetZ = current.OffsetX * other.M13 + current.OffsetY * other.M23 + current.OffsetZ * other.M33 + other.OffsetZ;
     }
+    /// <summary>
+    /// Gives the sine and cosine of an angle in degrees. Whole quarter turns are answered with
+    /// exact values, because π/2 is rounded as a double and Math.Cos then returns about 6.1e-17
+    /// instead of 0. Every other angle, however close to a quarter turn, uses Math.Sin and
+    /// Math.Cos.
+    /// </summary>
+    private static void GetSinCos(double degrees, out double sin, out double cos) {
+        // The remainder is exact, so it is zero only for true multiples of 90. For NaN and infinite
+        // angles it is NaN, which also takes this branch.
+        if (degrees % QuarterTurnDegrees != 0D) {
+            double radians = degrees * 3.1415926535897931D / 180D;
+            sin = Math.Sin(radians);
+            cos = Math.Cos(radians);
+            return;
+        }
+        // The remainder keeps the sign of the angle, so the count runs from -3 to 3 before the
+        // correction; -90° becomes three quarter turns.
+        int quarterTurns = (int)(degrees % FullTurnDegrees / QuarterTurnDegrees);
+        if (quarterTurns < 0) {
+            quarterTurns += 4;
+        }
+        switch (quarterTurns) {
+            case 1:
+                sin = 1D;
+                cos = 0D;
+                break;
+            case 2:
+                sin = 0D;
+                cos = -1D;
+                break;
+            case 3:
+                sin = -1D;
+                cos = 0D;
+                break;
+            default:
+                sin = 0D;
+                cos = 1D;
+                break;
+        }
+    }
 } // class AffineMatrix
 } // namespace A
